The system minimum discount is compared only with the item discount the operator types. The factor saved for a meal item also multiplies in the meal discount, so a registration can go through with meal items priced well below the configured minimum and nobody is told. Before such a registration is saved, the operator should see which meal items fall below the minimum and choose whether to continue, with No as the default. Continuing should leave an entry in the operation log. The existing refusal for a too-low item discount must stay, and plain 预约 saves should not be asked.

The minimum-discount rule parses the text of `spinDisCount_Item` and refuses the save when it is below the system value. That is the only number it looks at. The factor worked out for a row that belongs to the meal is a different number: `spinDisCount_Item.Value * spinMealdiscount.Value`, multiplied by the row's own `DISCOUNT` as well in 预约并确定 mode. So the rule guards one of the inputs, while the result that decides what the item costs is never compared with anything.

Take a system minimum of 0.75, an item discount of 0.9 and a meal discount of 0.8. Today 0.9 is not below 0.75, so the check passes silently, although every meal row gets a factor of 0.72. With the new lines the first comparison still passes, but 0.72 is below 0.75, so the operator is asked. With a meal discount of 0.9 the factor is 0.81 and nothing new appears. With an item discount of 0.65 the existing message still comes first and the save still stops there, before my question is reached.

I make this a question and not a second refusal. Meals with a deep discount of their own can be registered today, and some of those are probably intended; a hard stop would make them impossible to save from this form. The item discount is something the operator types, so refusing it is reasonable, whereas the product may come from the way a meal is set up. A confirmation that defaults to No makes the operator decide deliberately without taking away a registration that works now.

The factors exist as separate numbers only inside the grid loop, and the minimum is read much later. I could calculate the products again next to the check, but then the formula would live in two places and could drift apart. Instead I collect the name and factor of each meal row in `mealFactors` at the moment the factor is known. The call sits after the inner if/else, so whichever branch computed the product, the list holds the same value that goes on into the saved factors. Rows outside the meal are left out on purpose: they carry the item discount alone, and that is what the existing comparison already covers.

The comparison is strict, like the present one, so a factor exactly equal to the minimum raises no question. In the ordinary branch all meal rows share one product, which means that when one is low they are all low, and a large meal would fill the screen. I therefore show the total count in the message and list only the first ten rows with their factors. The factors are shown unrounded, so a value just under the limit does not appear equal to it.

A plain 预约 save writes customer data only, as far as this method goes, so the factors are not used and a question about them would be noise. I leave that mode out of the new question, while the existing refusal keeps applying to it as before. The 预约并确定 mode is a separate value and is still asked, because its factors do get registered.

When the operator answers Yes, I write an operation log entry with the customer id, the number of low rows, both discounts, the minimum and the operator. I leave the item names out to keep the text short, since I would have to check how much the log column holds. The entry records the decision, not a finished registration: a later step can still stop the save. For a new customer the id is probably still 0 at this point, so the entry also carries the ID card text. The overview comment at the top lists the warnings, so it needs the new one too.

A test should pin down the pair 0.9 and 0.8 against 0.75: one question, No stops the save with no log entry, Yes writes one entry and continues. It should also cover a product equal to the minimum, a grid with no meal rows, and the 预约 mode, all of which must stay silent. The message boxes are modal, so such a test probably needs some way to answer them.

@@ -2,7 +2,8 @@
  * SaveRegister is the save action of this registration form. It first checks the form and builds
  * four comma-lists from the selected-combination grid: combination ids, discount factors, names
  * and prices. It then asks the operator to confirm a series of warnings: unfinished earlier
- * check-ups, the minimum discount, private items and the group spending limit. Next it saves the
+ * check-ups, the minimum discount, meal items whose combined discount is below that minimum,
+ * private items and the group spending limit. Next it saves the
  * customer through OtherSaveCustInfo and writes the registration through either the group payment
  * path or the individual interface path. Both paths set regId and the barcode box. When
  * M_strBarCode comes back empty, it also stores the occupational-disease record, links the
@@ -78,6 +79,10 @@
 
             string itemSM_Value = string.Empty;
 
+            // Name and combined factor of every meal row, kept for the minimum-discount check
+            // further down, which needs the factor that is saved and not only the item discount.
+            List<KeyValuePair<string, decimal>> mealFactors = new List<KeyValuePair<string, decimal>>();
+
             // Each grid row appends one entry to X_Items, CM_Value, Item_Name and itemSM_Value in
             // the same row order, each ending with a comma, and C_sumcount counts the rows; two
             // rows with COM_ID 12 and 15 give X_Items "12,15," and C_sumcount 2.
@@ -103,6 +108,7 @@
                     {
                         CM_Value_dec = spinDisCount_Item.Value * spinMealdiscount.Value;
                     }
+                    mealFactors.Add(new KeyValuePair<string, decimal>(GridClass.DeGetRowCellValue(grvMeal_Select, i, "COM_NAME").Trim(), CM_Value_dec));
                 }
                 else
                 {
@@ -251,6 +257,38 @@
                     {
                         XtraMessageBox.Show(string.Format("折扣 不能低于 系统设置的最低折扣{0}，请确认！", StaticTool.ToDecimal(data)));
                         return;
+                    }
+
+                    // The factor of a meal row also contains the meal discount, so it can fall below
+                    // the minimum although the item discount passes; 0.9 × 0.8 gives 0.72 against a
+                    // minimum of 0.75. "预约" saves no registration here and is not asked.
+                    decimal minDiscount = StaticTool.ToDecimal(data);
+                    List<KeyValuePair<string, decimal>> lowMeals = mealFactors.FindAll(m => m.Value < minDiscount);
+                    if (lowMeals.Count > 0 && strOption.Trim() != "预约")
+                    {
+                        // At most ten rows are listed so that a large meal still fits the screen;
+                        // the message gives the full count.
+                        string lowText = string.Empty;
+                        for (int i = 0; i < lowMeals.Count && i < 10; i++)
+                        {
+                            lowText += string.Format("{0}：{1}\r\n", lowMeals[i].Key, lowMeals[i].Value);
+                        }
+                        DialogResult lowResult = XtraMessageBox.Show(string.Format("套餐中有 {0} 个项目的折后系数低于系统设置的最低折扣{1}，是否继续操作？\r\n{2}", lowMeals.Count, minDiscount, lowText), "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (lowResult == DialogResult.No)
+                            return;
+
+                        //插入日志 记录操作员的确认
+                        CheckUpBE.Jb_logBE jb_logBE = new CheckUpBE.Jb_logBE();
+                        jb_logBE.Log_type_id = Convert.ToInt32(CheckUpBF.LogTypeS.增加);
+                        jb_logBE.Operate_type_id = 1;
+                        jb_logBE.Wks_id = 3;
+                        jb_logBE.Worker_id = jb_worker.Worker_id;
+                        jb_logBE.Worker_ip = Common.Tools.getIPAddress();
+                        jb_logBE.Worker_name = jb_worker.Worker_name;
+                        jb_logBE.Content_before_operate = string.Format("提示客户id:{0}、身份证号:{1} 的套餐中有 {2} 个项目(项目折扣{3}，套餐折扣{4})低于最低折扣{5}后，操作员:{6}依然进行登记操作！", StaticTool.ToInt(txtUserCode.Tag), txtCardId_All.Text.Trim(), lowMeals.Count, spinDisCount_Item.Value, spinMealdiscount.Value, minDiscount, jb_worker.Worker_id);
+                        jb_logBE.Content_after_operate = "";
+                        string shStr = string.Empty;
+                        new CheckUpBF.LogBF().Insert(jb_logBE, ref shStr);
                     }
                 }
             }
